Long-pressing a decoration to redecorate it does not behave like a hold. Lifting the finger only hides the fill bar, and only if an object is still picked; nothing records that the press was abandoned, so Decorate can still open. Sliding off the object, a second finger or leaving the default state are not handled either. The bar also fills for quests whose goal is not Decorate, then nothing happens.

A press should belong to one finger, keep the bar beside it, end cleanly whenever it is abandoned, and start only where Decorate can be entered. Simple and double taps stay as they are.

The long-tap path today is two loosely connected halves. ShowCircularUI shows the fill bar, positions it once and hands TweenSlider a callback that hides the bar and calls Decorate with the captured decoration object. OnLongTapEnd, on the other side, just calls decorateFillBar.Activate(false). Neither half knows about the other: there is no record anywhere that a press is in progress, whose finger it is, or that it has been given up.

The consequence shows when I follow a press that is abandoned. The callback has no condition of its own; when it runs, it calls Decorate, which checks the object and its quest but not whether anyone is still pressing. Whether hiding the bar also stops its tween is up to the fill bar, and that still has to be checked. This class should not depend on it, because the meaning of a cancelled press is decided here.

One case is wrong regardless of the bar. OnLongTapEnd returns early when gesture.pickedObject is null. Take a hold time of one second, a press on a decoration, and a lift at 0.4 seconds with nothing picked under the finger. Under the present lines the handler returns, the bar stays up, the tween keeps going and at one second Decorate is called. With the new lines the lift clears the hold and hides the bar whatever is picked, and a callback arriving at one second finds that its hold is no longer the current one and returns.

Deactivate has the same gap. It unsubscribes the handlers and leaves a running bar alone, so the end event that would have hidden the bar can no longer arrive. The default environment state calls Deactivate, so leaving that state in the middle of a press can leave a bar behind, and its callback may then request a state change from somewhere else entirely. Ending the hold inside Deactivate closes that off for every caller, without asking the state to know about the bar.

There is also a mismatch in the guards. ShowCircularUI repeats the null, quest state and CanRedecorate checks, but not the goal check. For a quest whose goal is something other than Decorate, the player watches the bar fill completely and then Decorate returns silently. I want one set of guards, so I turn the checks into CanDecorate and let both paths ask it. For such a quest the bar now never appears. The order of the checks and the warning text stay the same, and Decorate still asks again at completion, because the quest may have changed during the hold.

For the hold itself I use a small private object, LongTapHold, carrying the finger index and the decoration object, with a currentHold field pointing at the one that is running. The simplest alternative is a boolean that is set on start and cleared on end. It fails when a player presses, lifts and presses again within the hold time: the first callback would see the flag set by the second press and complete it too early. Comparing references distinguishes the two presses, so an old callback can neither hide the new bar nor enter Decorate for the old object.

Another option is to stop the tween through the fill bar. That would need a method I do not know to exist on it, and it would leave correctness in the UI component. With the identity check a late callback is harmless, so nothing new is required from the bar.

Ownership by finger matters because EasyTouch raises these events per finger. At present a second long tap restarts the bar on another object, and either finger lifting over something hides it. In the new version OnLongTapStart ignores a different finger while a hold is running, and the end, progress and cancel handlers act only for the owner. If the same finger starts a new long tap while an old hold is somehow still recorded, the old one is cancelled first, so a missed end event cannot lock that finger out.

Position follows from the same idea. Input.mousePosition is not tied to any particular finger when several touches are down, while gesture.position belongs to the finger that raised the event and is also in screen pixels. With an XDistance of 0.1 on a 1920-pixel-wide screen, ByX receives 192 just as before, and for a finger at x = 400 I expect the bar at 592, assuming ByX adds its argument. For a single touch the result should match today's; with two touches the bar now stays with its owner.

To notice a finger sliding away I subscribe to On_LongTap, which EasyTouch raises while the press continues. Each time, the handler compares the decoration object under gesture.pickedObject with the one the hold started on. A different one, or none, cancels; otherwise the bar is placed again beside the finger. The lookup goes through GetComponentInParent, as the start does, so moving between two child colliders of one decoration keeps the hold alive. The picked decoration is tested for null explicitly, because Unity treats a destroyed object as equal to null and two nulls would otherwise count as a match.

This relies on EasyTouch refreshing the picked object during a press, which it probably does by default. If it does not, the picked object simply stays the original one and sliding off is not detected, but nothing breaks. It is also worth checking that the bar has no 2D collider on the pickable layers, since the bar sits directly on the touch when the circle offsets are zero, as they are in the environment scene's setup. I also assume SetPosition only moves the bar and leaves the running tween alone, which deserves a look.

On_Cancel gets a handler too, since a touch can be taken away by the system without an ordinary lift. It does the same as the end handler. Both new subscriptions have to be removed in Deactivate alongside the others, and the header comment, which counts four handlers and says that OnLongTapEnd hides the bar, needs to say what is true afterwards.

Two ordering details need care. currentHold is stored before TweenSlider is called, so a hold time of zero that completes immediately still recognises itself. In CompleteHold the field is cleared before Decorate runs, because the state change it requests probably leads straight back into Deactivate; by then there is no hold left to cancel and the bar is not touched twice. An end event arriving after completion likewise finds nothing to do.

Tests should pin down that a full press changes state exactly once with the quest id, and that a lift, a slide off the object, a cancelled touch or Deactivate before the hold time leaves the state alone and the bar hidden, even if the callback is invoked afterwards. They should also cover press, lift and press again with the first callback arriving late, a second finger pressing and lifting during a hold, and a quest with another goal, for which the bar must never be activated.

@@ -1,11 +1,12 @@
 /*
  * Turns EasyTouch gestures on scene objects into requests to enter the environment's Decorate
  * state. Initialize must run first: it replaces any existing EasyTouch object with a new one
- * configured from GestureSettings. Activate and Deactivate add and remove the four gesture
+ * configured from GestureSettings. Activate and Deactivate add and remove the six gesture
  * handlers, so calls should be paired to avoid double subscriptions. Simple taps are always passed
  * to the picked object's ISimpleTapHandler components. The configured DecorateTrigger then picks
- * which gesture leads to Decorate. A long tap goes through a timed fill bar first, and
- * OnLongTapEnd hides that bar again.
+ * which gesture leads to Decorate. A long tap goes through a timed hold first, shown by the fill
+ * bar. One finger owns the hold. Lifting it, sliding off the object, a cancelled touch and
+ * Deactivate all end the hold without entering Decorate.
  */
 using System;
 using AdvancedInspector;
@@ -77,6 +78,33 @@
             [RangeValue(-0.5f, 0.5f), Tooltip("Based on Screen Height")]
             public float YDistance;
         }
+
+        /// <summary>
+        /// One running long tap: the finger that started it and the object it started on.
+        /// </summary>
+        private class LongTapHold
+        {
+            public readonly DecorationObject DecorationObject;
+            private readonly int fingerIndex;
+
+            public LongTapHold(Gesture gesture, DecorationObject decorationObject)
+            {
+                fingerIndex = gesture.fingerIndex;
+                DecorationObject = decorationObject;
+            }
+
+            public bool IsOwnedBy(Gesture gesture) => gesture.fingerIndex == fingerIndex;
+
+            public bool IsOver(GameObject pickedObject)
+            {
+                if (pickedObject == null)
+                    return false;
+
+                // A destroyed object equals null in Unity, so two missing objects must not match.
+                var picked = pickedObject.GetComponentInParent<DecorationObject>();
+                return picked != null && picked == DecorationObject;
+            }
+        }
         
         private readonly DataSettings dataSettings;
         [Inject] private EnvironmentStateHandler stateHandler;
@@ -85,6 +113,11 @@
         [Inject] private NewDecorateFillBar decorateFillBar;
         [Inject] private IQuestDataProvider questDatabase;
 
+        /// <summary>
+        /// The hold the fill bar is showing, or null when no long tap is in progress.
+        /// </summary>
+        private LongTapHold currentHold;
+
         public InteractableController(DataSettings dataSettings)
         {
             this.dataSettings = dataSettings;
@@ -100,7 +133,9 @@
             EasyTouch.On_SimpleTap += OnSimpleTap;
 
             EasyTouch.On_LongTapStart += OnLongTapStart;
+            EasyTouch.On_LongTap += OnLongTap;
             EasyTouch.On_LongTapEnd += OnLongTapEnd;
+            EasyTouch.On_Cancel += OnCancel;
             
             EasyTouch.On_DoubleTap += OnDoubleTap;
         }
@@ -110,41 +145,52 @@
             EasyTouch.On_SimpleTap -= OnSimpleTap;
             
             EasyTouch.On_LongTapStart -= OnLongTapStart;
+            EasyTouch.On_LongTap -= OnLongTap;
             EasyTouch.On_LongTapEnd -= OnLongTapEnd;
+            EasyTouch.On_Cancel -= OnCancel;
+            // No end event reaches this class from here on, so a running hold has to end now.
+            CancelHold();
             
             EasyTouch.On_DoubleTap -= OnDoubleTap;
         }
 
         /// <summary>
         /// Guards are checked in order: a decoration object, an active quest state, redecoration
-        /// allowed, and a quest goal of Decorate. Only when all pass does the state change,
-        /// carrying the quest id.
-        /// </summary>
-        private void Decorate(DecorationObject decorationObject)
+        /// allowed, and a quest goal of Decorate.
+        /// </summary>
+        private bool CanDecorate(DecorationObject decorationObject)
         {
             if (decorationObject == null)
-                return;
+                return false;
             if (decorationObject.ActiveQuestState == null)
-                return;
+                return false;
             
             // This logs a warning, unlike the silent returns around it.
             if (!decorationsManager.CanRedecorate(decorationObject.ActiveQuestState))
             {
                 Debug.LogWarning("Can't redecorate, quest not yet finished");
-                return;
-            }
-            
-            if (questDatabase.GetItemById(decorationObject.ActiveQuestState.QuestId).Goal != Quest.GoalType.Decorate)
+                return false;
+            }
+            
+            return questDatabase.GetItemById(decorationObject.ActiveQuestState.QuestId).Goal == Quest.GoalType.Decorate;
+        }
+
+        /// <summary>
+        /// Changes the state, carrying the quest id, only when every guard in CanDecorate passes.
+        /// </summary>
+        private void Decorate(DecorationObject decorationObject)
+        {
+            if (!CanDecorate(decorationObject))
                 return;
             
             stateHandler.ChangeState(EnvironmentStates.Decorate, decorationObject.ActiveQuestState.QuestId, false);
         }
 
         /// <summary>
-        /// Applies the same first three guards as Decorate but not the goal check. That check
-        /// happens later, when Decorate runs from the tween callback.
-        /// </summary>
-        private void ShowCircularUI(DecorationObject decorationObject)
+        /// Starts a hold for the gesture's finger and shows the fill bar beside it. Applies the
+        /// same guards as Decorate, so the bar never fills for an object that cannot lead there.
+        /// </summary>
+        private void ShowCircularUI(Gesture gesture, DecorationObject decorationObject)
         {
             if (decorationObject == null)
             {
@@ -152,31 +198,48 @@
                 return;
             }
             
-            if (decorationObject.ActiveQuestState == null)
-                return;
-            
-            if (!decorationsManager.CanRedecorate(decorationObject.ActiveQuestState))
-            {
-                Debug.LogWarning("Can't redecorate, quest not yet finished");
-                return;
-            }
-            
+            if (!CanDecorate(decorationObject))
+                return;
+            
+            // Stored before the tween starts, so a hold time of zero still finds its own hold.
+            var hold = new LongTapHold(gesture, decorationObject);
+            currentHold = hold;
+
             decorateFillBar.Activate(true);
-            // The position comes from Input.mousePosition in screen pixels, not from the gesture.
-            var inputPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            inputPosition = inputPosition
+            PlaceFillBar(gesture.position);
+            decorateFillBar.TweenSlider(dataSettings.GestureSettings.LongTapHoldTime, () => CompleteHold(hold));
+        }
+
+        /// <summary>
+        /// Puts the fill bar at the configured offset from a touch given in screen pixels.
+        /// </summary>
+        private void PlaceFillBar(Vector2 touchPosition)
+        {
+            decorateFillBar.SetPosition(touchPosition
                 .ByX(dataSettings.LongTapCircleSettings.XDistance * Screen.width)
-                .ByY(dataSettings.LongTapCircleSettings.YDistance *Screen.height);
-
-            decorateFillBar.SetPosition(inputPosition);
-            // Decorate runs in the completion callback and checks its guards again at that moment,
-            // not at the moment the tap started.
-            decorateFillBar.TweenSlider(dataSettings.GestureSettings.LongTapHoldTime, () =>
-            {
-                decorateFillBar.Activate(false);
-                Decorate(decorationObject);
-            });
-            
+                .ByY(dataSettings.LongTapCircleSettings.YDistance * Screen.height));
+        }
+
+        private void CompleteHold(LongTapHold hold)
+        {
+            // The tween of an abandoned hold may still call back, even while a newer one runs.
+            if (hold != currentHold)
+                return;
+
+            // Cleared first, because the state change may call Deactivate on this controller.
+            currentHold = null;
+            decorateFillBar.Activate(false);
+            // Decorate checks its guards again at this moment, not at the moment the tap started.
+            Decorate(hold.DecorationObject);
+        }
+
+        private void CancelHold()
+        {
+            if (currentHold == null)
+                return;
+
+            currentHold = null;
+            decorateFillBar.Activate(false);
         }
         
         private void InitializeEasyTouch()
@@ -241,22 +304,48 @@
                 return;
             }
             
+            // The first finger keeps its hold while another one presses.
+            if (currentHold != null && !currentHold.IsOwnedBy(gesture))
+                return;
+
+            // A new long tap by the same finger means that its previous hold is over.
+            CancelHold();
+
             Debug.Log("OnLongTapStart Success");
             var decorationObject = gesture.pickedObject.GetComponentInParent<DecorationObject>();
-            ShowCircularUI(decorationObject);
+            ShowCircularUI(gesture, decorationObject);
+        }
+
+        /// <summary>
+        /// Runs while a long tap continues. Keeps the bar beside the finger that owns the hold and
+        /// gives the hold up once that finger is no longer over the same decoration.
+        /// </summary>
+        private void OnLongTap(Gesture gesture)
+        {
+            if (currentHold == null || !currentHold.IsOwnedBy(gesture))
+                return;
+
+            if (!currentHold.IsOver(gesture.pickedObject))
+            {
+                CancelHold();
+                return;
+            }
+
+            PlaceFillBar(gesture.position);
         }
 
         private void OnLongTapEnd(Gesture gesture)
         {
-            if (dataSettings.DecorateTrigger != Trigger.LongTap)
-                return;
-
-            if (gesture.pickedObject == null)
-                return;
-            
-            // Hides the fill bar when the finger lifts. The bar is only hidden when an object is
-            // still picked.
-            decorateFillBar.Activate(false);
+            // Ends the hold whatever is under the finger, but only for the finger that owns it.
+            if (currentHold != null && currentHold.IsOwnedBy(gesture))
+                CancelHold();
+        }
+
+        private void OnCancel(Gesture gesture)
+        {
+            // The system can take a touch away without a normal lift.
+            if (currentHold != null && currentHold.IsOwnedBy(gesture))
+                CancelHold();
         }
         
         private void OnDoubleTap(Gesture gesture)
